Reading the union of tables gives answers that depend on things that should not matter. Stepping past the final row still returns that row's values, unless the list happens to end in an empty table. A read by row number comes back empty when the inner table's own cursor is at its end, a negative row is handed to the first table, and each such read looks up every column name. A union of no tables fails on MoveFirst. Both ways of reading should agree: existing rows give their values, anything outside gives null, no tables means no rows, and a cell read resolves only its own column.

The union offers two ways to reach a cell. MoveFirst and MoveNext walk a cursor and GetValue(int) reads from the table under it, while GetValue(int, int) takes a row number of the whole union. Both should describe the same sequence of rows, but each has its own rules for empty tables, for the end of the data and for mapping columns. My aim is to make them agree, because report output should not depend on which route fetched a value.

The cursor side has no way to say that it is finished. MoveNext steps inside the current table while Position is below RowCount - 1, and otherwise loops only while FErrorDesign is below FInfo.Count - 1. On the last row of the last table neither branch does anything, so the inner cursor stays on that row and GetValue(int) keeps returning its values.

Take row counts 3, 0 and 2. After the fifth row, at union row 4, FErrorDesign is 2 and FInfo.Count - 1 is also 2. One more MoveNext leaves everything as it is, and a read returns the fifth row again. Now order the same tables as 3, 2 and 0. The same extra step opens the empty table, whose Eof presumably holds, so the read returns null. The rows are identical and the answers differ, only because of where the empty table sits.

I fix that by letting FErrorDesign reach FInfo.Count, meaning that the cursor is past the last row. In both orderings the extra MoveNext then ends with FErrorDesign at 3, and GetValue(int) returns null before it indexes the list. Further calls to MoveNext return at once and leave the cursor there. A separate boolean would work too, but it would have to be kept in step with the index, and the index already has a natural value for this state.

MoveFirst and MoveNext also each carry a loop that searches for the next table with rows, in slightly different orders: one rebuilds the column map after the search, the other before every FillFrom. I replace both with OpenTableFrom, which opens tables from a given index until one has rows, or runs off the end of the list. MoveFirst starts it at 0 and MoveNext at the table after the current one. The column map is then set once, when the search has settled.

The shared search settles the union of no tables as well. Today MoveFirst goes straight to FInfo[0], which throws ArgumentOutOfRangeException on an empty list. A concatenation of nothing is reasonably a source with no rows, and the search ends at index 0, which equals FInfo.Count, so the cursor is past the end from the start. MoveNext then does nothing and GetValue(int) gives null. I do not want a special branch for this, since the ordinary end condition already covers it.

The row-number side has a different weakness. After finding the right table, it asks dataTableState.Eof() and returns null if that is true. Eof concerns the inner table's cursor, which has nothing to do with the row the caller named. MoveMasterRecord probably makes this reachable: a table left on a late row for one master may have fewer rows for the next, and its cursor then lies beyond them until the union opens it again. Whether an inner state resets its cursor at that moment still has to be checked, but the read should not rely on it.

With counts 3, 0 and 2, a read of row 4 finds the third table at local row 1. If that table's cursor is at its end, the present code answers null even though the row exists. The new code decides from the number alone: 4 becomes 1 after the first table, stays 1 after the empty one, and 1 is below 2, so it asks the third table for local row 1. Dropping the Eof check is safe for empty tables, because a local row of zero or more is never below a count of zero, and such a table is never picked.

The bounds need the same care at both ends. Row 5 of that example becomes 2, then 2, then fails to be below 2, and the search ends with no table, so null comes back as it does now. Row -1 is different: today -1 is below 3, so the first table is asked for local row -1, and what happens then is up to that table. I treat a negative row as outside the union and return null before looking at any table. That is a deliberate change for anyone who passes one.

Column mapping on this path is wasteful too. Every cell read builds the whole map, so a union of 20 columns makes 20 GetColumn calls to use one result. I could keep a map per table for the life of the state, but that adds stored data and a question of when it goes stale, merely to answer a single name. FindColumn asks for just the requested column, and GetSearchColumns uses the same method when the cursor opens a table, so the two paths cannot drift apart in how they match names.

This has a small consequence for failures. At present a GetColumn that throws for any union column breaks every row-number read in that table; afterwards only a read of that column meets it. A name the table does not have still gives a negative number and therefore null, in both kinds of read. A column index outside FFlags4 still fails on the array access when the row exists, and still gives null without touching the array when the row does not.

I keep the search over row counts a plain loop that asks each table for its current RowCount. Stored starting rows would allow a faster search, but the number of tables in a union is probably small, and another set of numbers would need refreshing whenever a master record moves. The old locator returned a state, an offset and a map together; all the read needs is the table's index and the local row, so FindTable returns those and uses -1 when there is no such row.

The constructor is untouched, and that matters because RootAuto builds this state with the union's columns, the list of tables, the sort order and the master-detail links. The public reading and moving methods also keep their signatures. What a caller can notice is limited to the cases I describe: null after the last row, null for a negative row, row reads that ignore the inner cursor, and a union of no tables that can be moved through. A caller that relied on the last row staying readable after one step too many would see a difference, though I think a loop that stops at the end never gets there.

Tests should pin down the agreement itself. For counts 3, 0 and 2, and again for 3, 2 and 0, walking with MoveFirst and MoveNext should give the same five rows as reading rows 0 to 4 by number, and one step further should give null in both orderings, also when MoveNext is repeated. Another case should place an inner cursor at its end and read one of its rows by number. Rows -1 and 5, a column missing from one table, a list of only empty tables and a list with no tables complete the set, and MoveFirst after the end should bring the first row back.

@@ -12,6 +12,7 @@
 	{
         private readonly List<VirtualDataTableState> FInfo;
         private readonly Flags64[] FFlags4;
+		// Index of the table the cursor is in. It equals FInfo.Count when the cursor is past the last row.
 		private int FErrorDesign;
 		private int FMaximumCount;
 		private int[] FRemainingColumns;
@@ -51,8 +52,9 @@
 
 		public override object GetValue(int columnIndex)
 		{
-            // FErrorDesign is the index of the table now being read. FRemainingColumns is only set
-            // by MoveFirst or a table change, so call MoveFirst before this.
+            // FRemainingColumns is only set by MoveFirst or a table change, so call MoveFirst
+            // before this. Past the last row there is no table to read, and every cell is null.
+			if (FErrorDesign >= FInfo.Count) return null;
             var dataTableState = FInfo[FErrorDesign];
 			if (dataTableState == null) return null;
 			if (dataTableState.Eof()) return null;
@@ -63,68 +65,72 @@
 
 		public override object GetValue(int row, int column)
 		{
-			int lastRow;
-			int[] anotherVisibleCols;
-
-            // Row counts 3, 0 and 2 send row 4 to table 2 at local row 1. Tables with no rows are
-            // skipped, and rows past the total give null.
-            VirtualDataTableState dataTableState = GetDataTableStateByRowNumber(row, out lastRow, out anotherVisibleCols);
-			if (dataTableState == null) return null;
-			if (dataTableState.Eof()) return null;
-			if (anotherVisibleCols[column] < 0) return null;
-			// The column map is rebuilt on every call, so each cell read repeats the name lookups.
-			return dataTableState.GetValue(row - lastRow, anotherVisibleCols[column]);
-		}
-
-		private VirtualDataTableState GetDataTableStateByRowNumber(int rowNumber, out int lastRow, out int[] anotherVisibleCols)
-		{
-			lastRow = 0;
-            int vState = 0;
-            for (; vState < FInfo.Count; vState++)
-			{
-                int count = FInfo[vState].RowCount;
-				if (rowNumber - lastRow < count)
-					break;
-				lastRow += count;
-			}
-            anotherVisibleCols = GetSearchColumns(vState);
-            if (vState < FInfo.Count)
-                return FInfo[vState];
-
-            return null;
+			// The row number alone selects the cell, the cursor of the inner table is not consulted.
+			// Row counts 3, 0 and 2 send row 4 to table 2 at local row 1. Tables with no rows are
+			// skipped, and rows before the first or past the last give null.
+			int localRow;
+			int table = FindTable(row, out localRow);
+			if (table < 0) return null;
+
+			int tableColumn = FindColumn(table, column);
+			if (tableColumn < 0) return null;
+			return FInfo[table].GetValue(localRow, tableColumn);
+		}
+
+		/// <summary>
+		/// Finds the table that holds a row of the union, and the number of that row inside the table.
+		/// Returns -1 if the union has no such row.
+		/// </summary>
+		private int FindTable(int row, out int localRow)
+		{
+			localRow = row;
+			if (row < 0) return -1;
+
+			for (int i = 0; i < FInfo.Count; i++)
+			{
+				int count = FInfo[i].RowCount;
+				if (localRow < count) return i;
+				localRow -= count;
+			}
+			return -1;
 		}
 
 		public override void MoveFirst()
 		{
-			FErrorDesign = 0;
-			// An empty table list throws ArgumentOutOfRangeException here.
-			FInfo[0].FillFrom();
-			while (FInfo[FErrorDesign].RowCount == 0 && FErrorDesign < FInfo.Count - 1)
-			{
-				FErrorDesign++;
-				FInfo[FErrorDesign].FillFrom();
-			}
-			ReindexAfterMoving();
+			// With an empty table list the cursor is past the end right away.
+			OpenTableFrom(0);
 		}
 		public override void MoveNext()
 		{
 			// Stay in the current table while it has rows left. Only after its last row is the
-			// next table opened. At the end of the last table nothing moves.
+			// next table opened. After the last row of the last table the cursor is past the end,
+			// and more calls leave it there.
+			if (FErrorDesign >= FInfo.Count) return;
 			if (FInfo[FErrorDesign].Position < FInfo[FErrorDesign].RowCount - 1)
 			{
 				FInfo[FErrorDesign].SetSingle();
 				return;
 			}
 
-			while (FErrorDesign < FInfo.Count - 1)
-			{
-				FErrorDesign++;
-				ReindexAfterMoving();
+			OpenTableFrom(FErrorDesign + 1);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first row of the first table with rows, starting the search at the
+		/// given table. If there is none, the cursor ends past the last row.
+		/// </summary>
+		private void OpenTableFrom(int table)
+		{
+			FErrorDesign = table;
+			while (FErrorDesign < FInfo.Count)
+			{
 				FInfo[FErrorDesign].FillFrom();
 				if (FInfo[FErrorDesign].RowCount > 0) break;
-			}
-
-		}
+				FErrorDesign++;
+			}
+			ReindexAfterMoving();
+		}
+
         private void ReindexAfterMoving()
         {
             if (FInfo.Count > 0) 
@@ -140,15 +146,20 @@
                 return new int[0]; 
             }            
 
-            // Maps each union column to the table's own column by name. The table's GetColumn must
-            // return a negative number for a missing name. A GetColumn that throws makes this
-            // fail.
+            // Maps each union column to the table's own column, for reading with the cursor.
             var ret = new int[FFlags4.Length];
             for (int i = 0; i < ret.Length; i++)
             {
-                ret[i] = FInfo[vState].TableData.GetColumn(FFlags4[i].CenterBefore);
+                ret[i] = FindColumn(vState, i);
             }
             return ret;
+	    }
+
+	    private int FindColumn(int table, int column)
+	    {
+            // Matches one union column by name. The table's GetColumn must return a negative number
+            // for a missing name. A GetColumn that throws makes this fail.
+            return FInfo[table].TableData.GetColumn(FFlags4[column].CenterBefore);
 	    }
 
 	    public override void MoveMasterRecord(TMasterDetailLink[] mds, TSplitLink detailFields)
